The visit record list shows each visit as a row and can be filtered, but nothing tells the user what the filtered rows add up to. To see how many visits left feedback, how many stores were covered, how long visits took on average, or how many visits fall under each location status, someone has to export the list and count by hand.

The page needs these figures for the rows currently shown. They should follow the filter after every load and query. The export should also gain a visit duration column, because the records already carry start and end times.

Today the view model builds one `ShowSrModel` row per record in `LoadDataForPagination`. It numbers each row and looks up the row's location status in `StatusList` by the record's `unusual` code. `QueryCmd` never removes rows. It only toggles each row's `Visible` flag. The only aggregate it keeps is on the pager, where `CurrentPagination.TotalCount` holds all rows and `VisibleCount` holds the visible ones. That is all a user learns about the filtered set: a count.

The records carry more than that count exposes. Each has a `startTime` and an `endTime`. It has a `storeCode`. It has a `sfaTaskFeedbackList` array that is empty or null when there was no feedback, and an `unusual` code that maps to a status. A supervisor who filters to a date range or one store almost certainly wants to know how many of those visits raised feedback, how many distinct stores they cover, the typical visit length, and how the location statuses split. None of this is available in the view model now, so the page has nothing to bind to.

My plan is to keep a small set of summary properties on the view model itself. They are `VisibleVisitCount`, `FeedbackVisitCount`, `VisitedStoreCount`, `AverageVisitDuration` and `StatusSummary`. Each is backed by a field and raised through the same `Set(() => X, ref _x, value)` pattern that `ShowFilter` and `StatusList` already use, so a view can bind to them directly. One private method, `RefreshVisitSummary`, recomputes all of them from the rows whose `Visible` flag is set.

I call that method where the pager counts are already updated. In `QueryCmd` it runs right after `TotalCount` and `VisibleCount` are assigned. In `LoadDataForPagination` it runs right after `ShowList = list`, inside the branch that only runs when the summary list exists. That placement keeps the figures and the pager in step.

When the branch is skipped, the old rows, counts and figures all stay together rather than drifting apart. I update the comment there so it says that the summary figures also stay as they were. I also update the comment in `QueryCmd`, which currently only mentions the pager, and the file header, which lists what the class does.

I chose to put these numbers on the view model rather than on `ShowSrModel` or the filter model. Both of those types live elsewhere and are probably shared with other pages, and the figures describe the list, not a single row or the filter.

I also considered deriving everything lazily in getters over `ShowList`. The rows' `Visible` flags change inside `QueryCmd` without any list-level notification, though, so a binding would never learn that a computed getter has a new value. Recomputing explicitly at the two points where the visible set changes is simpler and matches how the pager counts are already handled.

The duration logic is needed twice, once for the average and once for the export, so it goes into two static helpers. `TryGetVisitDuration` parses `startTime` and `endTime` with `DateTime.TryParse`, the same parser `QueryCmd` already applies to `startTime`. It returns false when either value fails to parse or when the end lies before the start. A record without a finished visit, or with a corrupt time, therefore contributes no duration rather than a zero or a negative value.

`endTime` is probably a string like `startTime`, since the export hands it over unchanged next to `startTime`. That still has to hold for the parse to compile as written. `FormatVisitDuration` writes whole hours from `TotalHours` and the remaining minutes, so a visit longer than a day still reads correctly and does not wrap.

Here is one example. A row starts at "2023-05-06 09:00" and ends at "2023-05-06 10:35". A second visible row has an empty `endTime`. Today the page can only report that two rows are visible. With the change, `VisibleVisitCount` is 2. Only the first row yields a duration, so `AverageVisitDuration` is "1小时35分钟", and the export's new "拜访时长" column gives "1小时35分钟" for the first row and null for the second.

A second example: two rows last 30 and 60 minutes. The average is taken over ticks, so it comes out as 45 minutes and displays as "0小时45分钟". When no visible row has a usable pair, the average shows "--" instead of a misleading zero.

The other counts have edge cases of their own. `FeedbackVisitCount` counts a row only when `sfaTaskFeedbackList` is non-null and has at least one entry. This is the same test the export's "问题反馈" column uses to decide between joined names and null. `VisitedStoreCount` counts distinct non-empty `storeCode` values, so two visits to one store count once, and a record without a code does not add a phantom store.

`StatusSummary` holds one entry per `StatusList` pair whose key is not empty. It follows dictionary order and is labelled with the pair's value. The count is matched on `unusual` exactly as the status filter in `QueryCmd` matches it. Entries with an empty key already mean "no status filter" there, so counting rows against them would be meaningless, and I skip them. I tolerate a null `StatusList` there, because `OnInit` assigns it from the local dictionary and the summary should never throw over it.

The export gets the duration column directly after "结束拜访时间", where it reads naturally next to the two times it is derived from. The mapping is only filled while it is empty, so the new column appears exactly once per view model. Every other column keeps its header, its value and its relative order. Callers today construct the view model with no arguments, which is unchanged, and none of the existing commands or properties changes signature.

A test should load a summary with a handful of records covering these cases. It should include a row with both times, a row with a missing end, a row whose end precedes its start, two rows sharing a `storeCode`, a row with an empty feedback array and one with entries, and rows with each status key.

After load, the test should assert the five figures. It should then set a store name filter, run `QueryCmd`, and assert that the figures shrink to the visible subset while `TotalCount` is unchanged. It should also pin the export's duration cell for each case, including the null for the unusable pairs.

@@ -4,7 +4,9 @@
  * calls LoadDataForPagination, which turns each record into a numbered row whose status is looked
  * up in that dictionary, so OnInit must run first. QueryCmd filters the rows in memory by toggling
  * their Visible flags. Other commands query one task's photos or feedback, open the store image or
- * a map page, and go back. ExportFieldMapping defines the export columns.
+ * a map page, and go back. ExportFieldMapping defines the export columns. After every load and
+ * query, summary figures for the visible rows (visit, feedback and store counts, average visit
+ * duration and a count per location status) are recomputed.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -40,6 +42,15 @@
         /// each record's unusual code.
         /// </summary>
         private List<KeyValuePair<string, string>> _statusList;
+        /// <summary>
+        /// Summary figures for the rows that are currently visible; refreshed after loading and
+        /// after every query.
+        /// </summary>
+        private int _visibleVisitCount;
+        private int _feedbackVisitCount;
+        private int _visitedStoreCount;
+        private string _averageVisitDuration;
+        private List<KeyValuePair<string, int>> _statusSummary;
         public ShowSrFilterModel ShowFilter
         {
             // Created lazily, so OnInit and QueryCmd can read and write filter fields without a
@@ -51,6 +62,46 @@
         {
             get { return _statusList; }
             set { Set(() => StatusList, ref _statusList, value); }
+        }
+        /// <summary>
+        /// 当前可见的拜访记录数
+        /// </summary>
+        public int VisibleVisitCount
+        {
+            get { return _visibleVisitCount; }
+            set { Set(() => VisibleVisitCount, ref _visibleVisitCount, value); }
+        }
+        /// <summary>
+        /// 可见记录中有问题反馈的拜访数
+        /// </summary>
+        public int FeedbackVisitCount
+        {
+            get { return _feedbackVisitCount; }
+            set { Set(() => FeedbackVisitCount, ref _feedbackVisitCount, value); }
+        }
+        /// <summary>
+        /// 可见记录中拜访的门店数(按门店编码去重)
+        /// </summary>
+        public int VisitedStoreCount
+        {
+            get { return _visitedStoreCount; }
+            set { Set(() => VisitedStoreCount, ref _visitedStoreCount, value); }
+        }
+        /// <summary>
+        /// 可见记录的平均拜访时长
+        /// </summary>
+        public string AverageVisitDuration
+        {
+            get { return _averageVisitDuration; }
+            set { Set(() => AverageVisitDuration, ref _averageVisitDuration, value); }
+        }
+        /// <summary>
+        /// 可见记录按定位状态的拜访数,键为状态名称
+        /// </summary>
+        public List<KeyValuePair<string, int>> StatusSummary
+        {
+            get { return _statusSummary; }
+            set { Set(() => StatusSummary, ref _statusSummary, value); }
         }
 
         public SfaVisitRecordListViewModel()
@@ -282,9 +333,11 @@
                         }
                     });
                     // TotalCount counts all rows and VisibleCount counts only those left visible,
-                    // which keeps the pager in step with the filter.
+                    // which keeps the pager in step with the filter. The summary figures are then
+                    // recomputed from the same visible rows.
                     this.CurrentPagination.TotalCount = ShowList.Count;
                     this.CurrentPagination.VisibleCount = ShowList.Count(p => p.Visible);
+                    RefreshVisitSummary();
                 }));
             }
         }
@@ -304,6 +357,33 @@
                 }));
             }
         }
+        /// <summary>
+        /// Parses startTime and endTime of one record. Returns false when either time does not
+        /// parse or when the end lies before the start, so such records have no duration.
+        /// </summary>
+        private static bool TryGetVisitDuration(R98008findSrVisitLogList visitLog, out TimeSpan duration)
+        {
+            duration = TimeSpan.Zero;
+            DateTime startTime;
+            DateTime endTime;
+            if (!DateTime.TryParse(visitLog.startTime, out startTime)
+                || !DateTime.TryParse(visitLog.endTime, out endTime)
+                || endTime < startTime)
+            {
+                return false;
+            }
+            duration = endTime - startTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Whole hours and remaining minutes, so a visit of 1:35 reads "1小时35分钟".
+        /// </summary>
+        private static string FormatVisitDuration(TimeSpan duration)
+        {
+            return string.Format("{0}小时{1}分钟", (int)duration.TotalHours, duration.Minutes);
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -366,6 +446,17 @@
                     return strTaskName;
                 }));
                 this.ExportMapping.Add(new KeyValuePair<string, Func<ShowSrModel, object>>("结束拜访时间", (p) => { return p.SrVisitLog.endTime; }));
+                // The duration is worked out from the start and end times; records without a
+                // usable pair export null, in line with the other empty columns.
+                this.ExportMapping.Add(new KeyValuePair<string, Func<ShowSrModel, object>>("拜访时长", (p) =>
+                {
+                    TimeSpan duration;
+                    if (TryGetVisitDuration(p.SrVisitLog, out duration))
+                    {
+                        return FormatVisitDuration(duration);
+                    }
+                    return null;
+                }));
 
                 // Exports the value half of the status pair that LoadDataForPagination matched for
                 // the row.
@@ -393,10 +484,48 @@
                 }
                 this.CurrentPagination.TotalCount = list.Count;
                 this.CurrentPagination.VisibleCount = list.Count;
-                // When the summary list is null, this branch is skipped, and the previous ShowList
-                // and counts stay as they were.
+                // When the summary list is null, this branch is skipped, and the previous ShowList,
+                // counts and summary figures stay as they were.
                 ShowList = list;
-            }
+                RefreshVisitSummary();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the summary figures from the rows whose Visible flag is set, so the figures
+        /// follow the same filter as the pager.
+        /// </summary>
+        private void RefreshVisitSummary()
+        {
+            var visibleRows = ShowList.Where(p => p.Visible).ToList();
+            VisibleVisitCount = visibleRows.Count;
+            FeedbackVisitCount = visibleRows.Count(p => p.SrVisitLog.sfaTaskFeedbackList != null && p.SrVisitLog.sfaTaskFeedbackList.Length > 0);
+            VisitedStoreCount = visibleRows.Where(p => !string.IsNullOrEmpty(p.SrVisitLog.storeCode)).Select(p => p.SrVisitLog.storeCode).Distinct().Count();
+
+            var durations = new List<TimeSpan>();
+            foreach (var row in visibleRows)
+            {
+                TimeSpan duration;
+                if (TryGetVisitDuration(row.SrVisitLog, out duration))
+                {
+                    durations.Add(duration);
+                }
+            }
+            // Records without a usable start/end pair are left out of the average; with none left
+            // the average shows "--".
+            AverageVisitDuration = durations.Count == 0 ? "--" : FormatVisitDuration(new TimeSpan((long)durations.Average(d => d.Ticks)));
+
+            // One entry per status that has a key, in dictionary order. Entries without a key mean
+            // no status filter in QueryCmd and are not counted.
+            var summary = new List<KeyValuePair<string, int>>();
+            if (StatusList != null)
+            {
+                foreach (var status in StatusList.Where(s => !string.IsNullOrEmpty(s.Key)))
+                {
+                    summary.Add(new KeyValuePair<string, int>(status.Value, visibleRows.Count(p => p.SrVisitLog.unusual == status.Key)));
+                }
+            }
+            StatusSummary = summary;
         }
     }
 }
